When an ATCO-CIF file revises or deletes a journey that appeared earlier in the same file, the import still returns the earlier version. A revised journey (transaction type R) therefore comes out twice, once in its outdated form, and a deleted one (type D) survives if it was introduced further up. Import should return only what is still valid at the end of the file, matching journeys by operator and journey identifier. Otherwise stops and journeys that have been withdrawn keep showing up in the results. Files without revisions or deletions must import exactly as they do now.

The QS branch looks at the transaction type only to decide whether the record itself opens a journey. A D gives null, so its own calls are ignored, and anything else gives a new Journey that goes straight into network.Journeys. Nothing reads the rest of the header, so the importer has no idea which journey a record is about. R is treated exactly like N, and D never reaches back to the journey it is meant to cancel. The summary's claim that deleted journeys are left out holds only for the deletion record itself.

Take a file with QSNABCD000123 and its calls, followed by QSRABCD000123 with changed calls. Under the present lines the network gets two journeys, the outdated one and the revised one. If the second header is QSDABCD000123 instead, the network still holds the first journey, although the file says it is gone. Under the new lines the first file yields only the revised journey and the second yields none. One caller hands the result of Import to GetCifStops, so a stop served only by the outdated journey probably reaches its result today and would no longer do so.

To match records I need an identity. In the fixed-width QS layout the transaction letter sits at index 2, the operator takes the next four characters and the journey identifier the six after that, so both headers above give ABCD000123. I leave the operating dates out on purpose: a revision may well change them, and including them would then make it miss the very journey it revises. The price is that a revision or deletion withdraws every earlier journey with that identity, even if those differ in their dates. That reading of the format is worth checking against a real file that reuses identifiers.

For the removal itself, the obvious route is to take the old journey out of network.Journeys as soon as an R or D turns up. That means searching the collection for each such record, and it relies on more of that collection than the Add used here. I prefer to gather journeys with their identities in a local list and to remember, per identity, how many journeys had been read when the latest withdrawal came. After reading, a journey is dropped only when its index is below that number. In the revision example the remembered number is 1, so index 0 goes and index 1, the revision itself, stays. Later withdrawals simply overwrite the number with a higher or equal one.

That rule also settles the sequences that could go wrong. An N that follows a D for the same identity has an index at or above the limit, so it is kept. An R with no predecessor sets a limit equal to its own index and is imported as before. Two N records with the same identity both stay, since neither asks for a withdrawal. A revised journey appears at the position of its own record, not at that of the one it replaces.

Short headers need care, because today a bare QS line is accepted and still opens a journey. Taking ten characters blindly would throw there, so the length is capped. A header whose journey identifier is absent or blank gets no identity: it withdraws nothing and cannot be withdrawn. Without that, a deletion carrying only an operator code could wipe out every journey of that operator with a blank identifier. Trailing blanks are trimmed so that a line stripped of its padding still matches a padded one.

The class summary has to change too, since one journey per QS header is no longer the whole truth. Tests should pin down N then R, N then D, and N, D, N for one identity, plus the same identifier under two operators, where deleting one must leave the other alone. A file with only N records should give the same journeys in the same order as now, and a truncated QS line should still import without an exception.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Reads an ATCO-CIF (version 5) file into the journey graph: one journey per QS journey header
-    /// with its QO, QI and QT calls in file order. Deleted journeys (transaction type D) are left
-    /// out.
+    /// with its QO, QI and QT calls in file order. A revision (transaction type R) supersedes the
+    /// earlier journeys with the same operator and journey identifier; a deletion (transaction
+    /// type D) withdraws them and is left out itself.
     /// </summary>
     public class CIFImporter
     {
@@ -29,6 +30,9 @@
         public PTNetwork Import(string vehicleType, Dictionary<string, string> vehicleTypeMapping, params bool[] options)
         {
             var network = new PTNetwork();
+            var journeys = new List<KeyValuePair<string, Journey>>();
+            // Per identity, the number of journeys read when it was last revised or deleted.
+            var withdrawnBefore = new Dictionary<string, int>();
             Journey journey = null;
             using (var reader = new StreamReader(_fileName))
             {
@@ -43,10 +47,17 @@
                 {
                     if (line.StartsWith("QS"))
                     {
-                        journey = line.Length > 2 && line[2] == 'D' ? null : new Journey();
+                        var transactionType = line.Length > 2 ? line[2] : ' ';
+                        var identity = GetJourneyIdentity(line);
+                        if (identity != null && (transactionType == 'D' || transactionType == 'R'))
+                        {
+                            withdrawnBefore[identity] = journeys.Count;
+                        }
+
+                        journey = transactionType == 'D' ? null : new Journey();
                         if (journey != null)
                         {
-                            network.Journeys.Add(journey);
+                            journeys.Add(new KeyValuePair<string, Journey>(identity, journey));
                         }
                     }
                     else if (journey != null && line.Length > 2 && (line.StartsWith("QO") || line.StartsWith("QI") || line.StartsWith("QT")))
@@ -60,7 +71,32 @@
                 }
             }
 
+            for (var i = 0; i < journeys.Count; i++)
+            {
+                var identity = journeys[i].Key;
+                int limit;
+                if (identity == null || !withdrawnBefore.TryGetValue(identity, out limit) || i >= limit)
+                {
+                    network.Journeys.Add(journeys[i].Value);
+                }
+            }
+
             return network;
+        }
+
+        /// <summary>
+        /// The operator (4 characters) and journey identifier (6 characters) that follow the
+        /// transaction type of a QS record, or null when the record has no journey identifier.
+        /// </summary>
+        private static string GetJourneyIdentity(string line)
+        {
+            if (line.Length <= 7)
+            {
+                return null;
+            }
+
+            var identity = line.Substring(3, System.Math.Min(10, line.Length - 3)).TrimEnd();
+            return identity.Length > 4 ? identity : null;
         }
     }
 }
